BVCG.a(model) reports every edge of the triangulation to the model, including long edges along flat triangles whose two ends have another point sitting almost directly between them. A caller who wants a neighbourhood graph has no way to leave those out. Let a caller ask for direct neighbours only: an edge is then reported only if no other point lies strictly inside the circle that has that edge as its diameter. A point exactly on the circle does not count against the edge. Calls that do not ask for this must report the same edges as today.

At present the reporting loop takes every edge of the graph, picks one direction of each twin pair by comparing mApJ() on its two ends, and passes the two points to A_0.a(source, target). Nothing else decides whether an edge is reported. That is right for a triangulation, but it is too generous for someone who wants to know which points are really next to each other. The one caller I know of passes only the model, so that form has to keep its meaning.

Flat triangles show the gap best. Take the points (0,0), (2,1) and (4,0). All three sides are reported today, including the one from (0,0) to (4,0), although (2,1) sits almost on the way between its ends. Under the stricter rule I compare directions from the third corner: (0-2)*(4-2) + (0-1)*(0-1) is -3, the angle there is obtuse, the corner is inside the circle, and the side is left out. The other two sides each give 8 and stay, so the caller gets two edges instead of three.

If the middle point moves up to (2,3), the same product is -4 + 9 = 5. That is positive, so the point is outside the circle, the long side stays, and all three sides are reported just as they are now. The rule reacts to the shape of the triangle and not to how long the side is.

That is why I prefer it to a maximum edge length, which is the other obvious filter. A length needs a number that fits the scale of the model, and a badly chosen one can cut the points into separate groups. The circle rule needs no number. For distinct points it also keeps every edge of a shortest spanning tree, so the points remain connected. The edges it keeps are all in a Delaunay triangulation as well, so the existing result is the right set to filter.

I don't have to test every point against every edge. In a Delaunay triangulation, if any point lies inside the circle on one side of an edge, the corner of the triangle on that side lies inside it too. So one NextInFace step from the edge and one from its twin give the only two points that matter. On the outer side of a hull edge, the step may land on a point that is not a triangle corner. That does no harm, because it is still one of the points, and finding it inside the circle is a valid reason to leave the edge out.

With only two points, the step from an edge leads back along its twin, so the point being tested is the edge's own source. One factor in each term is then zero, the product is 0, and the edge is kept. With fewer than two points hullEdge is null, and I skip the search in that case just as the flipping is skipped.

The comparison is strict on purpose. For the right triangle (0,0), (0,2), (2,0), the product at the right angle is 0, so the corner is on the circle and the long side stays. In a perfect square the diagonal survives for the same reason. Which of the two diagonals that is still depends on the triangulation, so the option does not pretend to settle ties.

Timing matters more than the arithmetic. The search reads the twin map, and that map goes back to the graph through Fjbv; the reporting loop also removes each edge with kjbl as it goes, so the neighbouring triangles disappear along the way. The search therefore has to run after flipping and before the map is handed back, with its findings remembered until the loop. I key them by edge object and not by an index, since an index could well shift while edges are being removed. This relies on Edge hashing stably as a dictionary key, which is probably so but should be checked.

I test both sides for each direction of a pair, so both twins get the same answer and it does not matter which one the loop reports. That computes each pair twice, but the work stays proportional to the number of edges. Edges that are left out must still be removed from the graph, so only the call into the model is made conditional; kjbl keeps running for every edge.

A test should pin down the flat triangle with two edges under the option and three without it, the taller triangle with three either way, and the right triangle with its long side kept. It should also cover a pair of points, a single point, and a check that the graph has no edges left after a filtered run. For larger random sets, comparing against a brute-force circle test over all points would confirm that two corners per edge are enough.

@@ -5,6 +5,8 @@
  * joining each new point to every hull edge it sees, and FlipEdges swaps interior diagonals that
  * fail the InCircle test, in the manner of a Delaunay triangulation. An XqXT map pairs every edge
  * with its opposite twin, and NextInFace and PreviousInFace walk faces through that map.
+ * A caller can ask for direct neighbours only; edges with another point inside their diameter
+ * circle are then left out of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         }
 
         public static void a(bVXY A_0)
+        {
+            BVCG.a(A_0, false);
+        }
+
+        /// <summary>
+        /// With directOnly set, an edge is reported only when no other point lies strictly inside
+        /// the circle that has the edge as its diameter. Without it, every edge is reported.
+        /// </summary>
+        public static void a(bVXY A_0, bool directOnly)
         {
             hVXE[] points = A_0.b();
             // The order matters because the sweep in BuildConvexHull needs each new point to lie
@@ -47,22 +58,29 @@
             LqyC graph = A_0.a();
             // BuildConvexHull fills this map with both directions of every edge it creates.
             // FlipEdges and the face walks read it, and it is handed back to the graph through
-            // Fjbv once flipping is done.
+            // Fjbv once flipping and the search for blocked edges are done.
             XqXT reverseEdges = graph.Cjb0();
             zaldaNia.Algorithms.Edge hullEdge = BVCG.BuildConvexHull(A_0, points, reverseEdges);
             // hullEdge is null when there are fewer than two points; no edges were made in that
             // case, so flipping is skipped.
             if (hullEdge != null)
                 BVCG.FlipEdges(A_0, reverseEdges, hullEdge);
+            // The search needs the finished triangles and the twin map, so it runs before the map
+            // is handed back and before any edge is removed.
+            Dictionary<zaldaNia.Algorithms.Edge, bool> blocked = null;
+            if (directOnly && hullEdge != null)
+                blocked = BVCG.FindBlockedEdges(A_0, reverseEdges);
             graph.Fjbv(reverseEdges);
             A_0.i();
             zaldaNia.Algorithms.Edge[] edges = graph.yAmn();
             for (int index1 = 0; index1 < edges.Length; ++index1)
             {
                 zaldaNia.Algorithms.Edge edge = edges[index1];
-                // Each twin pair is reported once, from the end with the smaller mApJ() value.
-                // Both edges are still removed by kjbl, so the graph ends without these edges.
-                if (edge.Source.mApJ() < edge.Target.mApJ())
+                // Each twin pair is reported once, from the end with the smaller mApJ() value,
+                // unless it was found to be blocked. Both edges are still removed by kjbl, so the
+                // graph ends without these edges.
+                if (edge.Source.mApJ() < edge.Target.mApJ()
+                    && (blocked == null || !blocked.ContainsKey(edge)))
                 {
                     hVXE source = A_0.b(edge.Source);
                     hVXE target = A_0.b(edge.Target);
@@ -256,6 +274,39 @@
         }
 
         /// <summary>
+        /// Collects the edges that have another point strictly inside their diameter circle. Both
+        /// sides are tested for each direction, so an edge and its twin are always found together.
+        /// </summary>
+        private static Dictionary<zaldaNia.Algorithms.Edge, bool> FindBlockedEdges(bVXY A_0, XqXT A_1)
+        {
+            Dictionary<zaldaNia.Algorithms.Edge, bool> blocked = new Dictionary<zaldaNia.Algorithms.Edge, bool>();
+            zaldaNia.Algorithms.Edge[] edges = A_0.a().yAmn();
+            for (int index = 0; index < edges.Length; ++index)
+            {
+                zaldaNia.Algorithms.Edge edge = edges[index];
+                zaldaNia.Algorithms.Edge reverse = (zaldaNia.Algorithms.Edge)A_1.Get(edge);
+                if (BVCG.IsBlockedInFace(edge, A_0, A_1) || BVCG.IsBlockedInFace(reverse, A_0, A_1))
+                    blocked[edge] = true;
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// Tests the point that follows the edge in its face. The point is strictly inside the
+        /// diameter circle exactly when it sees the two ends under an obtuse angle, which makes
+        /// the dot product negative. A point on the circle gives 0 and does not block the edge.
+        /// </summary>
+        private static bool IsBlockedInFace(zaldaNia.Algorithms.Edge A_0, bVXY A_1, IDataProvider A_2)
+        {
+            hVXE h1 = A_1.b(A_0.Source);
+            hVXE h2 = A_1.b(A_0.Target);
+            hVXE apex = A_1.b(BVCG.NextInFace(A_0, A_2).Target);
+            double dot = (h1.k() - apex.k()) * (h2.k() - apex.k())
+                + (h1.j() - apex.j()) * (h2.j() - apex.j());
+            return dot < 0.0;
+        }
+
+        /// <summary>
         /// Orders points by k() and breaks ties by j(); equal pairs compare as 0.
         /// </summary>
         private sealed class PointComparer : IComparer<object>
